The phosphor effect burns at full strength for its whole lifetime and then vanishes in a single frame. Until that frame it spawns fires at the same rate and over the same area, and it drains shields and feeds fire just as hard. Designers want an optional burn-down. When it is on, the blaze should weaken as its remaining life runs out: fewer flames, over a smaller area, with weaker effects on robots. It should never drop below a configurable floor. With the option off, which is the default, the effect must behave exactly as it does today.

Each frame, Update subtracts the game delta from life_timer and destroys the object once the timer reaches zero. Until then everything is constant. A fire spawns whenever fire_spawn_timer runs out, and the timer is then topped up by a fixed 0.1. The spawn offset spans the full fire_radius on each axis. Get_Robots_In_Range is always asked for fire_radius. Shielded robots lose delta*2.5 shield points, and unshielded robots get fire_amount += 1.0 per frame. So in the last tenth of a second the effect looks and hits exactly like it did in its first. The class also has a lifespan field that the visible logic never reads, which makes it the natural reference for "how far through its life is this effect".

What I want is one intensity value between a floor and 1 that scales everything the effect does. The value is life_timer divided by lifespan, clamped to min_intensity at the bottom and 1.0 at the top. When the new burn_down flag is false, intensity is simply 1.0. Multiplying by 1.0 and dividing 0.1 by 1.0 change nothing, so the default path keeps today's numbers exactly. That matters because the default construction is what the rest of the game, and the unit tests that spawn this effect, already rely on.

I could have added separate curves or per-aspect multipliers, one for spawn rate, one for radius, one for damage. The code has four distinct constants that could each get their own knob. But the request is that the fire dies down as a whole, and a single intensity keeps the visuals and the damage consistent with each other. Flames shrinking inward while the damage radius stays at full size would recreate the kind of mismatch the square spawn area already has. So the spawn radius and the range passed to Get_Robots_In_Range use the same scaled radius.

I put the calculation in a small private helper next to Start, so Update computes it once per frame, right after the destroy check. Placing it after the early return means life_timer is strictly positive whenever intensity is used. The helper also returns 1.0 if lifespan is zero or negative, so a badly configured prefab neither divides by zero nor produces a negative ratio. The floor is passed through Mathf.Max with 0.01 before clamping. Without that, a designer who sets min_intensity to 0 could push the spawn step toward 0.1 divided by a vanishingly small number. Mathf comes from UnityEngine, which the file already imports.

The spawn interval becomes 0.1 / intensity. The existing carry-over behaviour stays: fire_spawn_timer is still increased rather than reset, so a leftover negative remainder is kept. At full intensity a timer at -0.05 still becomes 0.05, as the comment says. At half intensity the step is 0.2, so the same timer becomes 0.15. The comment needs to say that the step now depends on intensity. At most one fire still spawns per frame.

The spawn position uses burn_radius, which is fire_radius * intensity, in place of fire_radius. The square shape is kept deliberately. Changing the distribution is a different concern, and the comment about corners lying about 57 units out still holds at full intensity, so I reword it to say "at full intensity". Because burn_radius never exceeds fire_radius, a spawned fire still lands within fire_radius of the effect on each axis. That is exactly what the unit test around a phosphor at (110, 10, 0) checks.

For robots, shield drain becomes delta*2.5f*intensity and fire_amount grows by intensity per frame. The shield-before-fire rule and the "not set on fire this frame" behaviour stay as they are. The comment that fire_amount grows by one per frame becomes false when burn_down is on, so it should say it grows by the current intensity, one at full strength. The header comment at the top of the class states the 2.5 per second and one-per-frame figures flatly, so it also gets a sentence about the optional burn-down.

A worked example, with lifespan 6, min_intensity 0.25 and burn_down on. At life_timer 3 the ratio is 0.5. Fires then spawn every 0.2 seconds within a 20-unit square offset, robots are gathered within 20 units, shields drain at 1.25 per second and fire_amount rises by 0.5 per frame. At life_timer 1 the ratio is about 0.167, which clamps to 0.25. That gives a 10-unit radius, a 0.4-second spawn step, shield drain of 0.625 per second and +0.25 per frame. Today, both of those moments give 40 units, 0.1 seconds, 2.5 per second and +1. With burn_down off, the new code also gives 40, 0.1, 2.5 and +1 at every moment.

One subtlety is life_timer versus lifespan. Both default to 6, but life_timer is a public field that a spawner might set to a longer or shorter value. If life_timer starts above lifespan, the clamp holds intensity at 1 until the timer falls below lifespan. That seems a reasonable reading: lifespan is the window over which the fade happens. I leave Start alone and do not copy one field into the other, because that would change what callers that set life_timer see.

Tests should cover the following. With default fields, the spawn step stays 0.1 and fire_amount rises by exactly 1 per frame. With burn_down on and life_timer at half of lifespan, spawned fires lie within half of fire_radius on each axis and fire_amount rises by 0.5. Near the end of life, intensity does not drop below min_intensity. A zero lifespan must not produce NaN positions or damage.

@@ -4,6 +4,8 @@
  * point near its position. It also affects each robot the level reports within fire_radius:
  * shielded robots lose shield points at 2.5 per second, while unshielded ones are set on fire and
  * their fire_amount rises by one per frame.
+ * With burn_down enabled, spawn rate, spawn/damage radius, shield drain and fire gain are all
+ * scaled by an intensity of life_timer / lifespan, clamped between min_intensity and 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     /// Counted down in Update; the object is destroyed on the frame it reaches zero or below.
     /// </summary>
     public float life_timer = 6.0f;
+    /// <summary>
+    /// When true, the fire weakens as life_timer runs down relative to lifespan.
+    /// When false, the effect burns at full intensity until it is destroyed.
+    /// </summary>
+    public bool burn_down = false;
+    /// <summary>
+    /// Lowest intensity the fire fades to when burn_down is enabled.
+    /// </summary>
+    public float min_intensity = 0.25f;
     
 	// Use this for initialization
 	void Awake () 
@@ -30,6 +41,20 @@
     void Start()
     {
         Base_Start();
+    }
+
+    /// <summary>
+    /// Returns 1 at full strength, or the remaining fraction of lifespan (clamped to
+    /// min_intensity) when burn_down is enabled.
+    /// </summary>
+    private float Get_Intensity()
+    {
+        if (burn_down == false || lifespan <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp(life_timer / lifespan, Mathf.Max(min_intensity, 0.01f), 1.0f);
     }
 
 	// Update is called once per frame
@@ -55,6 +80,9 @@
             return;
         }
 
+        float intensity = Get_Intensity();
+        float burn_radius = fire_radius * intensity;
+
         fire_spawn_timer -= delta;
         if (fire_spawn_timer <= 0.0f)
         {
@@ -65,9 +93,9 @@
                 if (temp_obj)
                 {
                     ARM_Effect fire = temp_obj.GetComponent<ARM_Effect>();
-                    // Each axis gets -radius + value*2*radius, so with radius 40 the offset spans
-                    // -40 to 40: a square, whose corners lie about 57 units out.
-                    fire.logical_pos = logical_pos + new Vector3(-fire_radius + Random.value * (fire_radius*2.0f),-fire_radius + Random.value * (fire_radius*2.0f), 0.0f);
+                    // Each axis gets -radius + value*2*radius, so with radius 40 at full intensity the
+                    // offset spans -40 to 40: a square, whose corners lie about 57 units out.
+                    fire.logical_pos = logical_pos + new Vector3(-burn_radius + Random.value * (burn_radius*2.0f),-burn_radius + Random.value * (burn_radius*2.0f), 0.0f);
                     // Width and height are each scaled independently between 1 and 2.
                     fire.GetComponent<tk2dSprite>().scale = new Vector3(1.0f + Random.value, 1.0f + Random.value, 1.0f);
                     fire.altitude = altitude;
@@ -78,26 +106,27 @@
                     Log.Error("Unable to instantiate fire effect");
                 }
             }
-            // Adding instead of resetting keeps the average rate; a timer at -0.05 becomes 0.05.
+            // Adding instead of resetting keeps the average rate; at full intensity a timer at
+            // -0.05 becomes 0.05. Lower intensity stretches the step (0.2 at half intensity).
             // At most one fire spawns per frame.
-            fire_spawn_timer += 0.1f;
+            fire_spawn_timer += 0.1f / intensity;
         }
 
         List<ARM_Robot> target_list;
-        target_list = Game_Manager.Get_Instance().level.Get_Robots_In_Range(logical_pos, fire_radius, true);
+        target_list = Game_Manager.Get_Instance().level.Get_Robots_In_Range(logical_pos, burn_radius, true);
         foreach (ARM_Robot robot in target_list)
         {
             // shield before fire
             if (robot.shields > 0.0f)
             {
                 // The robot is not set on fire this frame, even if this damage empties its shield.
-                robot.Take_Shield_Damage(delta*2.5f);
+                robot.Take_Shield_Damage(delta*2.5f*intensity);
                 continue;
             }
             
             robot.is_on_fire = true;
-            // Grows by one every frame the robot stays in range.
-            robot.fire_amount += 1.0f;
+            // Grows by the current intensity (one at full strength) every frame the robot stays in range.
+            robot.fire_amount += 1.0f * intensity;
         }
 	}
 }
